DocumentCountView has no row for a planning without documents, and the count on a row can be null. Anyone holding a set of plannings and the loaded rows must therefore work out for themselves which plannings are missing and treat them as zero. The class should answer this itself. Given planning keys and rows, it should offer a complete list with one row per planning in the requested order, a plain number per planning, and the plannings that have no documents. Missing rows and null counts read as zero. The database view and existing members must behave as before.

The comment on _documentCount states the situation plainly: a grouped COUNT(*) row always holds at least one, and a planning without documents has no row at all. That is a sound way for a grouped query to behave, but it means the most ordinary answer of all, "this planning has no documents", is expressed by absence. A caller who has a list of plannings on one side and the loaded rows on the other has to notice which keys are missing and supply the zero.

On top of that the field is a nullable integer, and so is the DocumentCount property over it. A caller therefore meets two different ways of not having a number: the row is missing, or the row is there and its count is null. The second should not come out of the view, going by that same comment, but an instance built with the parameterless constructor has exactly that state, because the constructor only sets _planningId.

The class offers nothing for either case. GetLoader returns a loader from a new GarraToPMModel, and that loader can only deliver rows that exist. The knowledge that a missing row means zero sits in a comment on a private field, where a consumer is unlikely to look. I want that rule to be code in this class, since this class is what defines the meaning of its rows.

Changing the view so that it yields a zero row for every planning is the obvious alternative, and I decide against it. The view is a database object, so its definition would have to be rolled out to existing databases. It is also not used alone: PlanningObjectRelationView does a LEFT JOIN on DocumentCountView by PlanningId, so a planning without documents gets no match there today, and a zero row would turn that null into a 0. That is a different result for someone who asked for nothing.

Another option is to let the DocumentCount getter return zero for null. That would hide the difference from everyone who reads the property now, and the property is also part of the mapping through its FieldName and ColumnInfo attributes. I leave its type and value alone and put the plain number in a separate method, GetDocumentCountOrZero. I choose a method over a property on purpose: the class is exposed as a DbSet, and a method gives neither that mapping nor any attribute-driven metadata a new member to consider.

The central operation is completing the rows. CompleteRows takes the planning keys and the rows, and returns one row per planning. Where a row exists, the same instance goes into the result, not a copy, so whatever state it carries stays with it. Where none exists, it makes one with the requested key and a count of zero. The other two answers, the numbers by planning and the plannings without documents, build on that list, so the rule about missing rows is written once.

Making such a row needs something the constructors do not provide. The parameterless one always takes Guid.NewGuid() as the key, and the one with a parent runs through this() and gets the same treatment. So I need a constructor that accepts the key and the count. I keep it private, because a public one would invite people to invent count rows for arbitrary plannings. It writes the fields directly, so it goes through neither property setter. It also does not chain to the parameterless constructor, which would only generate a key to throw away. That constructor remains in place for whatever creates instances without arguments.

Take three plannings A, B and C, where the rows hold 4 for A and 1 for C. Today the caller has two rows, and a search for B finds nothing. With the new method the list has three rows in the order A, B, C with the counts 4, 0 and 1. The numbers by planning are the same three values, and the list of plannings without documents contains only B.

For the null case, take a fresh instance from the parameterless constructor. Its DocumentCount is null today, and reading DocumentCount.Value on it throws an InvalidOperationException. That stays so, while GetDocumentCountOrZero on the same instance gives 0. If such a row is passed in for a requested planning, CompleteRows hands it back untouched with its null count, and the number for that planning comes out as 0. It also counts as a planning without documents, which keeps the two derived answers consistent with each other.

Repeated input needs a decision. If a key is requested twice, it appears once in the result, at its first position; otherwise the dictionary of numbers would fail on the second Add. If two rows carry the same key, the first one wins. The grouping makes that impossible within a single load, but a caller may join the results of two loads. Adding the counts together would then report twice the real number, so keeping one row is the safer reading. Rows for plannings nobody asked about are left out, and an empty list of keys gives an empty result.

Null for either argument is a caller's mistake and not a variant of "no documents", so it raises an ArgumentNullException naming the parameter. Treating null rows as an empty sequence would report zero for every planning when in truth nothing was loaded, and that is precisely the kind of wrong answer this work is meant to prevent. For the same reason the documentation has to say that the rows must cover the requested plannings: a row left out by a filter looks the same as a row that does not exist, and the method cannot tell them apart.

The generated rows are meant for reading. They are not handed to any parent or context here, so nothing in these lines would try to store them, and I say in the documentation that they exist in memory only. Both input sequences are walked once, which matters if a caller passes a query instead of a list. The rows are indexed by key first, so the work grows with the sum of both inputs and not with their product.

Some comments stop being accurate and have to follow. The one in the parameterless constructor says that every newly constructed instance gets its own key and that two unsaved instances never share a PlanningId; two calls to CompleteRows for the same planning without documents now produce two such instances. The field comment should say that it is the view that has no row, and mention the in-memory one. The description at the top of the file gets a sentence on the new ability, and DocumentCount gets a summary that tells null apart from the plain number. System.Collections.Generic has to be imported for the collections.

Tests can run without a database, because the public parameterless constructor, the generated PlanningId and the settable DocumentCount are enough to build rows. They should pin the A, B, C case including its order, that an existing row comes back as the same instance, that a null count reads as 0 while DocumentCount itself stays null, and that repeated keys and repeated rows follow the rules above. One more should check that each null argument raises the exception with the right parameter name.

@@ -5,8 +5,11 @@
  * fields. A property raises Changing and Changed events only while the object is attached and the
  * value really differs, and a handler that cancels the Changing event keeps the old value.
  * GetLoader hands out a data loader built from a new GarraToPMModel.
+ * The view has no row for a planning without documents; CompleteRows and the methods built on it
+ * close that gap in memory and report zero for such plannings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PrineNex.Common.Data.BusinessObjects;
 using PrineNex.Common.Data.BusinessObjects.MetaData;
@@ -43,7 +46,8 @@
 		private System.Guid _planningId;
 		/// <summary>
 		/// Declared nullable, although a grouped COUNT(*) row always holds at least one; a planning
-		/// without documents has no row at all rather than a null or zero count.
+		/// without documents has no row in the view at all rather than a null or zero count.
+		/// CompleteRows supplies such a planning with an in-memory row whose count is zero.
 		/// </summary>
 		[PropertyName(DOCUMENTCOUNT_PROPERTYNAME), ColumnInfo(false, true)]
 		private System.Nullable<System.Int32> _documentCount;
@@ -54,8 +58,8 @@
 		/// </summary>
 		public DocumentCountView()
 		{
-			// Gives every newly constructed instance its own key, so two unsaved instances never
-			// share a PlanningId.
+			// Gives every instance constructed without a given key its own one, so two of them never
+			// share a PlanningId. Rows made by CompleteRows carry the key of their planning instead.
 			_planningId = System.Guid.NewGuid();
 		}
 
@@ -71,6 +75,17 @@
 		}
 
 		/// <summary>
+		/// Creates the in-memory row for a planning that has no row in the view.
+		/// </summary>
+		/// <param name="planningId">Key of the planning.</param>
+		/// <param name="documentCount">Number of documents to report for the planning.</param>
+		private DocumentCountView(System.Guid planningId, System.Int32 documentCount)
+		{
+			_planningId = planningId;
+			_documentCount = documentCount;
+		}
+
+		/// <summary>
 		/// Serialization constructor.
 		/// </summary>
 		public DocumentCountView(SerializationInfo info, StreamingContext context): base(info, context)
@@ -86,6 +101,81 @@
 		public static new PrineNex.Common.Data.BusinessObjects.BusinessObjectDataLoader<DocumentCountView> GetLoader()
 		{
 			return new GarraToPMModel().GetLoader<DocumentCountView>();
+		}
+		#endregion
+
+		#region Counts per Planning
+
+		/// <summary>
+		/// Number of documents as a plain number; a count that is not set reads as zero.
+		/// </summary>
+		public System.Int32 GetDocumentCountOrZero()
+		{
+			return DocumentCount.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Returns one row per requested planning, in the order of the first request. Existing rows
+		/// are returned as they are; a missing one is replaced by an in-memory row with count zero.
+		/// </summary>
+		/// <param name="planningIds">Keys of the plannings; repeated keys yield one row.</param>
+		/// <param name="rows">Loaded rows; they must cover all requested plannings that have documents.</param>
+		public static IList<DocumentCountView> CompleteRows(IEnumerable<System.Guid> planningIds, IEnumerable<DocumentCountView> rows)
+		{
+			if (planningIds == null)
+				throw new ArgumentNullException("planningIds");
+			if (rows == null)
+				throw new ArgumentNullException("rows");
+
+			// The view yields one row per planning, but joined results of several loads may repeat
+			// one. The first row wins, because adding the counts would report documents twice.
+			Dictionary<System.Guid, DocumentCountView> rowsByPlanning = new Dictionary<System.Guid, DocumentCountView>();
+			foreach (DocumentCountView row in rows)
+			{
+				if (!rowsByPlanning.ContainsKey(row.PlanningId))
+					rowsByPlanning.Add(row.PlanningId, row);
+			}
+
+			List<DocumentCountView> completed = new List<DocumentCountView>();
+			HashSet<System.Guid> handled = new HashSet<System.Guid>();
+			foreach (System.Guid planningId in planningIds)
+			{
+				if (!handled.Add(planningId))
+					continue;
+
+				DocumentCountView match;
+				if (!rowsByPlanning.TryGetValue(planningId, out match))
+					match = new DocumentCountView(planningId, 0);
+				completed.Add(match);
+			}
+			return completed;
+		}
+
+		/// <summary>
+		/// Returns the number of documents for each requested planning, zero where there are none.
+		/// The parameters are those of CompleteRows.
+		/// </summary>
+		public static IDictionary<System.Guid, System.Int32> GetCountsByPlanning(IEnumerable<System.Guid> planningIds, IEnumerable<DocumentCountView> rows)
+		{
+			Dictionary<System.Guid, System.Int32> counts = new Dictionary<System.Guid, System.Int32>();
+			foreach (DocumentCountView row in CompleteRows(planningIds, rows))
+				counts.Add(row.PlanningId, row.GetDocumentCountOrZero());
+			return counts;
+		}
+
+		/// <summary>
+		/// Returns the keys of the requested plannings that have no documents.
+		/// The parameters are those of CompleteRows.
+		/// </summary>
+		public static IList<System.Guid> GetPlanningIdsWithoutDocuments(IEnumerable<System.Guid> planningIds, IEnumerable<DocumentCountView> rows)
+		{
+			List<System.Guid> withoutDocuments = new List<System.Guid>();
+			foreach (DocumentCountView row in CompleteRows(planningIds, rows))
+			{
+				if (row.GetDocumentCountOrZero() == 0)
+					withoutDocuments.Add(row.PlanningId);
+			}
+			return withoutDocuments;
 		}
 		#endregion
 
@@ -120,6 +210,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of documents as held by the row, null while no count is set.
+		/// GetDocumentCountOrZero gives it as a plain number.
+		/// </summary>
 		[FieldName("_documentCount"), PromptName(DOCUMENTCOUNT_PROPERTYNAME, null, false, false), ColumnInfo(false, true)]
 		public virtual System.Nullable<System.Int32> DocumentCount
 		{
